In the DarkLair team selection, a character slot blinds characters with no HP, but one that is barely alive looks like a healthy one except for a short gauge. It is easy to send someone into the next fight who is about to fall.

Give the portrait a visible warning colour when a living character is low on HP, by default at 30 percent of maximum or less. The limit and the colour should be adjustable in the inspector, and the warning can be switched off. Such characters stay selectable, and a reused slot must never keep the previous character's warning.

The DarkLair overload of UpdateCharData knows two states for a character. When m_HP is above zero the slot is selectable and the blind is off; otherwise the slot is blocked and the blind is on. Everything between nearly dead and full health is expressed only by the length of the HP gauge. The selection controller fills its slots from the DarkLair character list through this overload, so this is what the player looks at when choosing a team, and it is the right place for a warning.

The information is already at hand. Once the actor is found, the code divides m_HP by GetMaxHp and clamps the result to 0..1 for the slider. I keep that ratio in a local, hand it to the slider as before, and compare it with a limit. I compare the local and do not read hpGaugeSlider.value back, because a slider may round its value to steps and the warning should follow the real ratio.

For the signal I choose the portrait. Colouring the gauge itself is the obvious alternative, but the slot only holds the UISlider, and the sprite that draws its bar would have to be reached through that slider. A new child object in the manner of the blind would force a prefab change, since the file's child lookups throw when the name is missing. The portrait is a UISprite the slot already owns, and its colour can be set directly. The limit and the tint become public fields with defaults of 0.3 and a light red, so existing prefabs should pick them up without being touched.

The main risk is reuse. Slots are refilled and emptied, so a tint left from one character would show on the next, or on the empty portrait. I could reset the colour separately in each fill method, but they all go through SetGaugeSliderActive, so clearing the tint there covers them with one call. In the DarkLair overload that call comes before the actor lookup, and the tint is applied only afterwards if the ratio calls for it. The name of the helper does not suggest this second duty, so a comment on it says so.

Restoring means knowing the normal colour. Assuming white would overwrite a prefab whose portrait is deliberately coloured, so SetLowHpTint reads the sprite's colour once, before it first writes to it, and keeps it. The warning colour is the product of that base and lowHpTint, and going back simply assigns the base. From then on the slot controls the portrait's colour, so anything else that writes to it, for example a UIButton that uses the portrait as its tween target, would compete with this. That still has to be checked in the prefab.

Take a character with m_HP 20 and an actor maximum of 100. Today the slider gets 0.2, the blind is off and the portrait looks normal. Afterwards the slider still gets 0.2 and the slot is still selectable, but a white portrait becomes (1, 0.5, 0.5). With m_HP 60 the ratio is 0.6, above 0.3, and the portrait keeps its base colour.

At m_HP 0 the ratio is also below the limit, but that character is already blinded and blocked, so I require _IsPossableSelect as well and leave the portrait alone. If no actor is found there is no maximum to compare with; the gauges keep their previous values as they do now, and the portrait stays at its base colour instead of guessing. A limit of 0 switches the warning off, because a living character with a sensible maximum has a ratio above zero.

A test should fill one slot with 20 of 100 and expect the tint with IsPossableSelect still true, then refill the same slot with 60 of 100, with a plain CharacterData and with SetEmptySlot, expecting the original colour each time. It should also use a portrait whose colour is not white, since that is where a hard-coded reset would fail, and pin that zero HP shows the blind without the tint.

@@ -4,7 +4,8 @@
  * and then cached in a private field. Callers fill the slot in one of three ways. SetEmptySlot
  * clears it and makes it unselectable. UpdateCharData(CharacterData) shows a character with the
  * gauges hidden. The DarkLair overload also shows the gauges, blinds and blocks characters with no
- * HP, and restores the selected mark. IsPossableSelect and GetCharData report what was last set.
+ * HP, tints the portrait of those who are low on HP, and restores the selected mark.
+ * IsPossableSelect and GetCharData report what was last set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
         } 
         return _clickBtn; } }
 
+    /// <summary>
+    /// Set in the inspector. A living character whose HP ratio is at or below this value gets the
+    /// low HP tint on its portrait; 0 turns the tint off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+
+    /// <summary>
+    /// Multiplied with the portrait's own colour while the character is low on HP.
+    /// </summary>
+    public Color lowHpTint = new Color(1f, 0.5f, 0.5f, 1f);
+
     private UISprite _portraitSprite;
+    private Color? _portraitBaseColor;
     private UILabel _levelLabel;
     private GameObject _selectedObj;
     private UISlider _hpGaugeSlider;
@@ -66,10 +79,29 @@
         return _charData;
     }
 
+    /// <summary>
+    /// Every fill method passes through here, so the low HP tint of the previous character is
+    /// dropped here too; the DarkLair overload sets it again afterwards when it applies.
+    /// </summary>
     void SetGaugeSliderActive(bool value)
     {
         hpGaugeSlider.gameObject.SetActive(value);
         skillGaugeSlider.gameObject.SetActive(value);
+        SetLowHpTint(false);
+    }
+
+    /// <summary>
+    /// The portrait's own colour is read before the first tint, so it can always be restored.
+    /// </summary>
+    void SetLowHpTint(bool isLow)
+    {
+        if (_portraitBaseColor == null)
+        {
+            _portraitBaseColor = portraitSprite.color;
+        }
+
+        Color baseColor = _portraitBaseColor.Value;
+        portraitSprite.color = isLow ? baseColor * lowHpTint : baseColor;
     }
 
     /// <summary>
@@ -114,12 +146,15 @@
         SetGaugeSliderActive(true);
 
         // Max HP and SP come from the actor with this guid in team 1; if no actor is found, the
-        // gauges stay visible with their previous values.
+        // gauges stay visible with their previous values and the portrait is not tinted.
         PlayerActor actor = GameManager.instance.currentGameModeController.teamManager.GetPlayerActor(1, darkCharData.m_CharacterData.guid);
         if (actor != null)
         {
             // The ratios are clamped to 0..1, so HP 150 against a max of 100 gives 1, not 1.5.
-            hpGaugeSlider.value = Mathf.Clamp01((float)darkCharData.m_HP / (float)actor.GetMaxHp());
+            float hpRatio = Mathf.Clamp01((float)darkCharData.m_HP / (float)actor.GetMaxHp());
+            hpGaugeSlider.value = hpRatio;
+            // Characters with no HP are already blinded, so only living ones get the tint.
+            SetLowHpTint(this._IsPossableSelect && hpRatio <= lowHpRatio);
             skillGaugeSlider.value = Mathf.Clamp01((float)darkCharData.m_SP / (float)actor.GetMaxSp());
         }
 
